A wave only counts as destroyed when every single member dies. One stray member slipping off screen turns an otherwise cleared wave into an "escaped" wave: SceneDefs is told it escaped and the wave's pick object never drops. Designers need a per-wave setting for how many escapes are forgiven, as long as the player actually killed something. When a wave is forgiven this way, the pick object should appear where a member was killed, not where the escaping one left. With the setting left at zero, behaviour must stay exactly as it is now.

Today the outcome of a wave rests on `aliveObjects` alone. `OnObjDie` lowers both `aliveObjects` and `activeObjects`. `OnObjEscape` lowers only `activeObjects`. When `DecreaseActiveObjects` reports that no active member is left, `OnWaveEnd` checks `aliveObjects <= 0`. If it holds, it calls `OnWaveFullyDestroyed`. Otherwise it calls `OnWaveEscaped`. So a single escape anywhere in the wave makes the whole wave escaped, and the pick object in `pickObj` is lost. The comment already spells this out: 4 objects where 3 die and 1 escapes leave `aliveObjects` at 1, and the wave counts as escaped. Nothing lets a designer soften that rule for a particular wave.

I want a serialized per-wave `escapeTolerance` that defaults to 0. It sits next to `pickObj`, since `WaveSpawner` already sets `pickObj` per wave, and a designer would tune the two together. To apply it, the wave has to know how many members escaped. `aliveObjects` at the end only equals the escape count if a subclass set it equal to `activeObjects` at start, and I would rather not depend on that. So I add a dedicated `escapedObjects` counter. `OnObjEscape` increments it only inside the guarded branch, right after the state becomes `ESCAPED`, so a repeated escape report still counts once, just as the guard comment in `OnObjDie` promises.

The second problem is where the pick object drops. `OnWaveFullyDestroyed` places it at `obj.transform.position`, where `obj` is whichever member ended the wave. Under the new rule that member can be the one that escaped, and dropping a reward at the screen edge where an enemy fled would look wrong. So `OnObjDie` records `lastDeadObj` and `lastDeadIndex`. In the tolerance case, `OnWaveEnd` hands those to `OnWaveFullyDestroyed` instead of the triggering member.

The decision itself goes into a virtual `IsWithinEscapeTolerance`. A subclass could then base forgiveness on something else, such as a fraction of the wave. It returns true only if four things hold: `escapeTolerance > 0`, at least one member died (`lastDeadIndex >= 0`), that member still exists, and `escapedObjects <= escapeTolerance`. Requiring a death means a wave that only escaped never becomes "destroyed", even with a large tolerance. That also guarantees there is a real kill position for the pick object. The zero check keeps the default path identical. In `OnWaveEnd` the original `aliveObjects <= 0` branch comes first, unchanged and still called with `obj` and `index`, and the tolerance test is only an `else if` before the escaped branch.

I considered simply comparing `aliveObjects` against the tolerance inside `OnWaveEnd`. It is shorter, but it mixes two meanings into one counter. It would also still drop the pick object at the escaping member. Another option was to override `OnWaveEscaped` in the subclasses, but `AirborneWave` and `WarriorWave` would each need the same logic, and the rule belongs to the base wave.

The new counters must not leak from one use of a pooled wave into the next. I put the resets in a `ResetEscapeTracking` helper. `Awake` calls it next to the existing `aliveObjects = 0`, and `ClearWave` calls it next to `percentage = 0f`. `ReInit(Vector3)` calls it first. `AirborneWave` calls `base.ReInit(offset)` before it initialises its objects, and `WarriorWave` probably does the same. That means the reset happens before members are set up again, so a stale `lastDeadObj` from a previous round can never be used. `lastDeadIndex` starts at -1 in the constructor for the same reason. `lastDeadObj` and `lastDeadIndex` are `NonSerialized` because they are runtime references, not design data. `escapedObjects` is serialized but hidden, like `percentage`.

Walking through the commented example: 4 objects, 3 die, then the last one escapes. Today `aliveObjects` ends at 1, so `OnWaveEscaped` runs and `SceneDefs.instance.OnWaveEnd(this, false)` is called. With `escapeTolerance` at 0 the same thing happens. With `escapeTolerance` at 1, `escapedObjects` is 1 and `lastDeadIndex` is the index of the third kill. `OnWaveFullyDestroyed` then runs, SceneDefs gets `true`, and any pick object spawns at the third victim's transform. A second case: 2 objects that both escape, with `escapeTolerance` at 2. Nobody died, `lastDeadIndex` is -1, and the wave is still escaped. `OnWaveEndCommon` and its `RequestKill` run after every branch as before.

A test should pin down four cases. First, tolerance 0 reproduces today's outcome for mixed deaths and escapes. Second, an escape count exactly equal to the tolerance counts as destroyed, and one more than the tolerance does not. Third, an all-escaped wave is never destroyed. Fourth, a repeated `OnObjEscape` for the same index raises `escapedObjects` only once. It should also check that the pick item is positioned at the dead member rather than at the escaping one.

Two comments become inaccurate and I will update them. The summary on `aliveObjects` says its leftover value alone decides destroyed versus escaped; it will mention the tolerance. The example comment in `OnWaveEnd` will note that a tolerance of 1 or more flips that same example to destroyed. The class header still holds, since `OnWaveEnd` still tells SceneDefs which outcome applies.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// aliveObjects drops only on a death, activeObjects on a death or an escape; what is left of
-	/// aliveObjects at the end decides destroyed versus escaped.
+	/// aliveObjects at the end decides destroyed versus escaped, unless escapeTolerance forgives
+	/// the members that escaped.
 	/// </summary>
 	[SerializeField]
 	public int aliveObjects;
@@ -30,9 +31,24 @@
 	public float percentage;
 	[SerializeField]
 	public PickObjMgr.PickObjectPropType pickObj;
+	/// <summary>
+	/// How many members may escape while the wave still counts as destroyed, as long as at least
+	/// one member died. Zero keeps the strict rule that every member must die.
+	/// </summary>
+	[SerializeField]
+	public int escapeTolerance;
+	[HideInInspector]
+	[SerializeField]
+	public int escapedObjects;
+	[NonSerialized]
+	public SwarmItem lastDeadObj;
+	[NonSerialized]
+	public int lastDeadIndex;
 	public Wave()
 	{
 		pickObj = PickObjMgr.PickObjectPropType.PICK_OBJ_NONE;
+		escapeTolerance = 0;
+		lastDeadIndex = -1;
 	}
 	[Serializable]
 	public enum WaveObjectState
@@ -45,6 +61,7 @@
 	public override void Awake()
 	{
 		aliveObjects = 0;
+		ResetEscapeTracking();
 	}
 	public override void Clear()
 	{
@@ -54,6 +71,13 @@
 	public virtual void ClearWave()
 	{
 		percentage = 0f;
+		ResetEscapeTracking();
+	}
+	public virtual void ResetEscapeTracking()
+	{
+		escapedObjects = 0;
+		lastDeadObj = null;
+		lastDeadIndex = -1;
 	}
 	public virtual int FindObjIndex(SwarmItem obj)
 	{
@@ -83,6 +107,8 @@
 		{
 			objectState[index] = Wave.WaveObjectState.DEAD;
 			aliveObjects -= 1;
+			lastDeadObj = obj;
+			lastDeadIndex = index;
 			if (DecreaseActiveObjects())
 			{
 				OnWaveEnd(obj, index);
@@ -118,6 +144,7 @@
 				&& objectState[index] != Wave.WaveObjectState.ESCAPED))
 		{
 			objectState[index] = Wave.WaveObjectState.ESCAPED;
+			escapedObjects += 1;
 			if (DecreaseActiveObjects())
 			{
 				OnWaveEnd(obj, index);
@@ -127,16 +154,29 @@
 	public virtual void OnWaveEnd(SwarmItem obj, int index)
 	{
 		// Example: 4 objects where 3 die and 1 escapes leave aliveObjects at 1, so the wave counts
-		// as escaped.
+		// as escaped, unless escapeTolerance is 1 or more, in which case it counts as destroyed.
 		if (aliveObjects <= 0)
 		{
 			OnWaveFullyDestroyed(obj, index);
 		}
+		else if (IsWithinEscapeTolerance())
+		{
+			// The pick object drops where the last member died, not where the last one escaped.
+			OnWaveFullyDestroyed(lastDeadObj, lastDeadIndex);
+		}
 		else
 		{
 			OnWaveEscaped(obj, index);
 		}
 		OnWaveEndCommon();
+	}
+	public virtual bool IsWithinEscapeTolerance()
+	{
+		// At least one member must have died, so a wave that only escaped never counts as destroyed.
+		return escapeTolerance > 0
+			&& lastDeadIndex >= 0
+			&& lastDeadObj != null
+			&& escapedObjects <= escapeTolerance;
 	}
 	public virtual void OnWaveFullyDestroyed(SwarmItem obj, int index)
 	{
@@ -173,6 +213,7 @@
 	}
 	public virtual void ReInit(Vector3 offset)
 	{
+		ResetEscapeTracking();
 		// Percentage is recomputed from the current activeObjects before SceneDefs is told of the
 		// wave.
 		UpdatePercentage();
